SetHdevmode overwrites the page's paper size, paper source and resolution even when the DEVMODE marks those fields as not filled in. A mode that only changes orientation can leave the page with a zero-sized custom paper, an unknown source and a zero resolution. Settings the mode does not flag should stay as the page has them, as color and orientation already do. A paper kind the printer does not list, with no flagged dimension, should also leave the paper alone. One flagged paper side should change only that side, and a positive print quality without a Y resolution should apply to both axes.

The comment at the top says that a field is taken only when its bit in dmFields is set. SetHdevmode keeps that promise for color and orientation, where each assignment sits behind a test of its bit. The paper size, the paper source and the printer resolution are assigned without any such test, so the promise fails for three of the five settings.

The cause is the fallback in the three lookup helpers. Each one tests the bit only to decide whether it may search the printer's list. When the bit is clear it falls through to the same place as a failed search and builds a replacement object. "The mode says nothing about this" and "the mode names something the printer does not list" therefore end in the same result, although only the second calls for a replacement.

Take a DEVMODE whose only set bit is Orientation, with dmOrientation meaning landscape and the other members zero. Today Landscape becomes true, which is right. The page also gets a PaperSize named custom of 0 by 0, a PaperSource named unknown and a Custom resolution with X and Y both 0. With the new lines, Landscape becomes true and the other three settings keep whatever the page had.

This matters because of how the method is used. The print adapter passes the DefaultPageSettings of its printer settings when there are any, and a fresh PageSettings otherwise. In the first case the object being overwritten is a live default, so a valid paper size chosen earlier is lost to a value nobody asked for.

I let the helpers return null when the mode carries nothing usable, and SetHdevmode assigns only a non-null result. The shorter alternative is to have each helper return the page's current value and assign it back. I avoid that because PageSettings resolves an unset paper size, source or resolution from the printer when it is read. Writing that answer back would probably pin it, and a page that followed the printer's default would stop doing so.

Another option is to put one bit test in front of each assignment in SetHdevmode, in the shape color and orientation have. That works for the source, but paper size rests on three bits and its outcome also depends on whether the search finds anything. The decision belongs where the search happens. The repeated mask comparison moves into a small HasField function, so every field is tested in one way, color and orientation included, with the same outcome for those two.

For paper size, a listed size with the matching raw kind still wins, as today. After that the width and length bits decide. If neither is set, there is no dimension to build from and the page keeps its paper. This also covers a mode that flags a paper kind the printer does not list but gives no dimensions. Today that yields a custom size from members the mode never declared valid, most likely zero by zero.

If just one dimension is flagged, I take that one from the mode and the other from the page's current PaperSize. With dmPaperWidth at 2100, only the width bit set and dmPaperLength at 0, the present code gives a custom size of 827 by 0. With a current paper of 827 by 1169, the new code gives 827 by 1169, and a width of 1000 gives 394 by 1169. No conversion is needed for the kept side, because PaperSize already holds hundredths of an inch, the unit that PrinterUnit.Display stands for here.

The paper source is the simplest of the three. With the bit clear the helper returns null before it asks the printer for its sources. With the bit set, the Int16 comparison of the raw kind is unchanged, and a source that is not listed still comes back named unknown. I leave that case alone, because there the mode does name a source and the existing answer is a deliberate one.

Resolution has a second fault beyond the clear bit. The exact X and Y comparison runs only when both the PrintQuality and YResolution bits are set. With dmPrintQuality at 600 and only its own bit set, the code compares 600 with the resolution kind, which never matches, and ends with a Custom resolution of X 600 and Y equal to the undeclared dmYResolution, for instance 0. A positive print quality is a DPI figure in its own right, so 600 should mean 600 by 600. With the new lines a listed 600 by 600 entry is found, and failing that a Custom 600 by 600 is built.

I considered accepting the first listed entry whose X matches when Y is not given. On a printer offering both 1200 by 600 and 1200 by 1200 that would make the result depend on list order, so I prefer the symmetric reading. When only the YResolution bit is set, I keep the page's resolution, since dmYResolution completes dmPrintQuality and says little alone.

Zero and negative qualities need care. A quality of 0 with the Y bit set goes through the exact comparison today and continues to. A quality of 0 without the Y bit is compared by kind today, and I keep that too, which is why the DPI condition is not simply "zero or more". A value of -4 still finds the entry of kind High, with or without the Y bit. If a negative quality matches no kind, the Custom fallback remains, and its Y now repeats the quality when the Y bit is clear instead of reading an undeclared member.

The signature of SetHdevmode stays the same, so the adapter's call compiles as it is. A mode that sets all the relevant bits gets the same results as before, because each new branch depends on a clear bit. The summary on SetHdevmode says that paper size, source and resolution are always replaced, which becomes false, so it has to be rewritten along with the comments that describe the fallbacks.

Tests should start with a page that has a known paper size, source and resolution, and apply a mode with only the orientation bit, expecting those three to be untouched. Further cases should pin an unlisted paper kind with no dimensions, a width alone, a length alone, and a quality of 600 with and without the Y bit. A fully flagged custom size and an unlisted but flagged source should guard the behavior that must not move. Because the lists come from an installed printer, such tests probably need one whose entries are known.

@@ -2,7 +2,8 @@
  * Copies the color, orientation, paper size, paper source and resolution of a Win32 DEVMODE onto a
  * PageSettings through SetHdevmode. A field is taken only when its bit in dmFields is set. The
  * three lookup helpers search the printer's own lists for a match. When none fits, they build a
- * new object from the raw DEVMODE values.
+ * new object from the raw DEVMODE values whose bits are set. When the DEVMODE holds nothing usable
+ * for a setting, they return null and the page keeps what it has.
  */
 using evrilix.Reporting;
 using System;
@@ -14,6 +15,15 @@
     public static class PageSettingsHelpers
     {
         /// <summary>
+        /// Tells whether the DEVMODE declares the given field as filled in. A member whose bit is
+        /// clear holds no meaningful value and must not be read.
+        /// </summary>
+        private static bool HasField(DEVMODE mode, DM field)
+        {
+            return (mode.dmFields & (int)field) == (int)field;
+        }
+
+        /// <summary>
         /// Example of the custom fallback: a dmPaperWidth of 2100 tenths of a millimetre (210 mm)
         /// converts to about 827 hundredths of an inch.
         /// </summary>
@@ -21,8 +31,8 @@
         {
             var sizes = page.PrinterSettings.PaperSizes;
             // A listed size is found only by its raw kind. Without the flag or a match, the size
-            // is built from dmPaperWidth and dmPaperLength.
-            if ((mode.dmFields & (int)DM.PaperSize) == (int)DM.PaperSize)
+            // is built from dmPaperWidth and dmPaperLength, as far as their own flags are set.
+            if (HasField(mode, DM.PaperSize))
             {
                 foreach (PaperSize size in sizes)
                 {
@@ -32,25 +42,37 @@
                     }
                 }
             }
-            // unknown means custom paper size
-            return new PaperSize("custom",
-                PrinterUnitConvert.Convert(mode.dmPaperWidth, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display),
-                PrinterUnitConvert.Convert(mode.dmPaperLength, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display));
+            var hasWidth = HasField(mode, DM.PaperWidth);
+            var hasLength = HasField(mode, DM.PaperLength);
+            // no listed size and no dimension to build one from, so the page keeps its paper size
+            if (!hasWidth && !hasLength)
+            {
+                return null;
+            }
+            // unknown means custom paper size, a side without its flag stays as the page has it
+            var width = hasWidth
+                ? PrinterUnitConvert.Convert(mode.dmPaperWidth, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display)
+                : page.PaperSize.Width;
+            var length = hasLength
+                ? PrinterUnitConvert.Convert(mode.dmPaperLength, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display)
+                : page.PaperSize.Height;
+            return new PaperSize("custom", width, length);
         }
 
         private static PaperSource PaperSourceFromMode(this PageSettings page, DEVMODE mode)
         {
-            var sources = page.PrinterSettings.PaperSources;
-            // A source matches only when the flag is set and its raw kind, taken as Int16, equals
-            // dmDefaultSource. Otherwise a source named unknown is returned.
-            if ((mode.dmFields & (int)DM.DefaultSource) == (int)DM.DefaultSource)
-            {
-                foreach (PaperSource source in sources)
-                {
-                    if ((Int16)source.RawKind == mode.dmDefaultSource)
-                    {
-                        return source;
-                    }
+            // Without the flag the page keeps its paper source.
+            if (!HasField(mode, DM.DefaultSource))
+            {
+                return null;
+            }
+            // A source matches only when its raw kind, taken as Int16, equals dmDefaultSource.
+            // Otherwise a source named unknown is returned.
+            foreach (PaperSource source in page.PrinterSettings.PaperSources)
+            {
+                if ((Int16)source.RawKind == mode.dmDefaultSource)
+                {
+                    return source;
                 }
             }
             // default unknown paper source
@@ -58,22 +80,31 @@
         }
         private static PrinterResolution PrinterResolutionFromMode(this PageSettings page, DEVMODE mode)
         {
-            // With a non-negative quality and both the print quality and Y resolution flags set,
-            // only an exact X and Y match counts, for example 600 by 600. Otherwise the quality is
-            // compared with the resolution kind, so a value of -4 finds the entry of kind High.
+            // Without the print quality flag the page keeps its resolution. dmYResolution only
+            // completes dmPrintQuality and is not used alone.
+            if (!HasField(mode, DM.PrintQuality))
+            {
+                return null;
+            }
+            // Without its own flag the Y resolution is the same as the print quality.
+            var hasYResolution = HasField(mode, DM.YResolution);
+            int yResolution = hasYResolution ? mode.dmYResolution : mode.dmPrintQuality;
+            // A positive quality is a DPI value, zero only together with a Y resolution.
+            var isDpi = mode.dmPrintQuality > 0 || (mode.dmPrintQuality == 0 && hasYResolution);
+            // For a DPI value only an exact X and Y match counts, for example 600 by 600. Otherwise
+            // the quality is compared with the resolution kind, so a value of -4 finds the entry of
+            // kind High.
             foreach (PrinterResolution resolution in page.PrinterSettings.PrinterResolutions)
             {
                 // virtual printers with custom DPI need special treatment
-                if (mode.dmPrintQuality >= 0 && (mode.dmFields & (int)DM.PrintQuality) == (int)DM.PrintQuality &&
-                    (mode.dmFields & (int)DM.YResolution) == (int)DM.YResolution)
+                if (isDpi)
                 {
                     // continue skips the kind comparison below, so in this case a match by kind
                     // never returns.
-                    if (!(resolution.X == mode.dmPrintQuality && resolution.Y == mode.dmYResolution)) continue;
+                    if (!(resolution.X == mode.dmPrintQuality && resolution.Y == yResolution)) continue;
                     return resolution;
                 }
-                if ((mode.dmFields & (int)DM.PrintQuality) ==
-                    (int)DM.PrintQuality && (int)resolution.Kind == mode.dmPrintQuality)
+                if ((int)resolution.Kind == mode.dmPrintQuality)
                 {
                     return resolution;
                 }
@@ -83,27 +114,42 @@
             {
                 Kind = PrinterResolutionKind.Custom,
                 X = mode.dmPrintQuality,
-                Y = mode.dmYResolution
+                Y = yResolution
             };
         }
 
         /// <summary>
-        /// Color and orientation keep their current values when their flags are clear. Paper size,
-        /// source and resolution are always replaced, by the fallback objects if nothing matches.
+        /// Every setting keeps its current value when its flags are clear. A flagged paper size,
+        /// source or resolution that the printer does not list is replaced by a fallback object,
+        /// except that an unlisted paper size without a flagged width or length is ignored.
         /// </summary>
         public static void SetHdevmode(this PageSettings page, DEVMODE mode)
         {
-            if ((mode.dmFields & (int)DM.Color) == (int)DM.Color)
+            if (HasField(mode, DM.Color))
             {
                 page.Color = mode.dmColor == (int)DMCOLOR.COLOR;
             }
-            if ((mode.dmFields & (int)DM.Orientation) == (int)DM.Orientation)
+            if (HasField(mode, DM.Orientation))
             {
                 page.Landscape = mode.dmOrientation == (int)DMORIENT.LANDSCAPE;
             }
-            page.PaperSize = page.PaperSizeFromMode(mode);
-            page.PaperSource = page.PaperSourceFromMode(mode);
-            page.PrinterResolution = page.PrinterResolutionFromMode(mode);
+            // null means that the mode holds nothing usable. The property is then not assigned at
+            // all, so a page that follows the printer's default goes on doing so.
+            var paperSize = page.PaperSizeFromMode(mode);
+            if (paperSize != null)
+            {
+                page.PaperSize = paperSize;
+            }
+            var paperSource = page.PaperSourceFromMode(mode);
+            if (paperSource != null)
+            {
+                page.PaperSource = paperSource;
+            }
+            var printerResolution = page.PrinterResolutionFromMode(mode);
+            if (printerResolution != null)
+            {
+                page.PrinterResolution = printerResolution;
+            }
         }
 
         /// <summary>
